In the accounting options, the start and end of the reporting range can be set independently, so a start after the end is accepted and goes into the report unchanged. The range should always run forwards. If a new start falls after the end, or a new end before the start, the other date should follow and keep the range's length. Ranges of whole calendar months should stay whole months, and dates at the calendar's limits must not fail. Ranges already in order, including single days, stay as entered. The default must always be one single previous year, even when opened at New Year's midnight.

The setters for Von and Bis each look only at their own field. Von returns early if the value is equal, otherwise it stores the value and raises its notification, and Bis does the same. Neither looks at the other end, so nothing stops the range from running backwards.

That matters because the print options copy Von and Bis straight from this object, next to IstBenutzerdefiniertePeriode. The dialog calls SaveEinstellungen and then looks at Testdruck. A reversed range therefore reaches the report side as it is. What a report does with it still has to be checked, but probably it selects no bookings and prints an empty or misleading statement, which is worse than an obvious failure.

It is also easy to get there by accident. Take a range of 1 January 2023 to 31 December 2023 and a user who wants 2024. Setting Von to 1 January 2024 currently leaves Bis at 31 December 2023, so the range is reversed until the second field is corrected. If the user forgets that field, the reversed pair is what gets printed.

I considered throwing from the setter. That would reject the most natural order of entry, start first and then end, whenever somebody moves forward by a year. Reporting a validation error instead needs the dialog to display it and to refuse confirmation, which goes beyond this class. Swapping the two dates would silently turn a start the user just typed into an end. Letting the other end follow keeps the value just entered and always leaves a usable range.

The next question is where the other end should go. Collapsing it onto the new date is simple, but a one-day accounting range is almost never wanted. Keeping the previous length fits what the user probably means: the same kind of period, somewhere else. With the 2023 example, Bis then becomes 31 December 2024, and the range is right without touching the second field.

Counting the length in days alone is not good enough. From 1 January to 31 December 2023 there are 364 days between the two dates, and 364 days after 1 January 2024 is 30 December 2024, because 2024 is a leap year. A full-year statement would lose its last day. So if the old range starts on the first of a month and ends on the last day of a month, I carry the number of months over, and only otherwise the number of days. A range of 10 to 20 February 2023 moved to a start of 1 March 2023 then ends on 11 March.

The other direction mirrors this. With 2023 selected, setting Bis to 31 December 2022 currently leaves Von at 1 January 2023. With the new rule I take the day after the new end and go back twelve months, which gives 1 January 2022. Starting from the day after the end, rather than from the end itself, avoids trouble with months of different lengths: a one-month range moved to an end of 28 February 2022 starts on 1 February.

The order check compares calendar days, not ticks. The equality test in the setters does look at ticks, so a value with a time of day is possible. If Von were noon and Bis midnight of the same day, a tick comparison would call that reversed and move Bis, although a single day is a legitimate range. Comparing Date on both sides leaves it alone. I store the entered value as given, time included; only the calculated end is a plain date.

The calendar limits need care, because date arithmetic throws ArgumentOutOfRangeException once it leaves the supported range. Somebody can type a year of 9999, and an exception out of a property setter would replace one bad outcome with another. In that case the calculated end stops at the last supported day, or the calculated start at the first. With 2023 selected and Von set to 31 December 9999, Bis becomes that same day, which is still in order. To count the old range's months I use DaysInMonth rather than adding a day to the end, so that test cannot overflow.

Notification order matters too. If Von were stored and announced before Bis is corrected, a listener reading both properties would briefly see the reversed pair. So one private method stores both fields first and then announces whichever of them changed, Von before Bis. When the range is already in order only the property that was set notifies, just as it does now, and when the other end moves, bindings on it are told.

The constructor also deserves attention, because it goes through the same setters. Both fields begin at the default DateTime, and Von is assigned first today. Under the new rule that would put Von after an empty Bis and trigger a pointless adjustment with an extra notification. The following assignment would still produce the correct end, but assigning Bis first avoids the detour. Since this order now has a reason, it belongs in the constructor's remark about ordering.

The same two lines hold a smaller flaw in the range. They read DateTime.Now separately, so if the year turns between the reads, Von is based on the old year and Bis on the new one. Opened in the last instant of 2024, the default could run from 1 January 2023 to 31 December 2024. That is in order, so the new rule would not catch it. Reading the year once settles it, and at any other moment the defaults are the same dates as now.

One consequence I accept is that a mistyped start moves the end, and correcting the start afterwards does not move it back. Someone who types 2042 instead of 2024 has to look at the end again. Remembering the earlier end would need extra state and rules about when to forget it, and the moved date is announced to bindings, so it can be seen before printing.

Tests should pin both directions on a whole year, including the move into 2024, where days and months give different answers. They should cover a range of odd days, a same-day range with differing times, an in-order change that raises just one notification, and dates at both calendar limits. A listener that reads both properties on every notification should never find Von on a later day than Bis.

@@ -7,7 +7,8 @@
  * object. The report type passed in is fixed for the instance and decides the help topic and every
  * read-only visibility flag. Two setter chains keep derived state current: changing IstNkPeriode
  * reloads Perioden and Periode, and changing RechnungNr or RechnungsnummerPrefix rebuilds
- * RechnungsnummerFormatiert.
+ * RechnungsnummerFormatiert. Von and Bis always form a range that runs forwards: setting one end
+ * beyond the other moves the other end along and keeps the length of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,13 @@
         /// </summary>
         private readonly int _rechAnzahlStellen;
         private bool _istBenutzerdefiniertePeriode;
+        /// <summary>
+        /// Never lies on a later day than _bis; both are written together by SetZeitraum.
+        /// </summary>
         private DateTime _von;
+        /// <summary>
+        /// Never lies on an earlier day than _von; both are written together by SetZeitraum.
+        /// </summary>
         private DateTime _bis;
         private bool _kontenentwicklungDrucken;
         private bool _anlageBeiträgeDrucken;
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Field order matters: _database and _gebäude must be set before IstNkPeriode, whose
-        /// setter calls FillPerioden and reads both.
+        /// setter calls FillPerioden and reads both. Bis is set before Von, because a Von after
+        /// the still empty Bis would move Bis first.
         /// </summary>
         public AbrechnungsoptionenViewModel(int gebäudeId, ReportType reportType)
         {
@@ -102,8 +110,11 @@
             HndAuswertungTyp = HndAuswertungTypen.Ausweis;
             // The default range is the whole previous calendar year: run in year N, Von is 1 Jan
             // of N-1 and Bis is 31 Dec of N-1.
-            Von             = new DateTime(DateTime.Now.Year - 1, 1, 1);
-            Bis             = new DateTime(DateTime.Now.Year - 1, 12, 31);
+            // The year is read only once, so both ends belong to the same year even if the year
+            // changes right now.
+            int vorjahr     = DateTime.Now.Year - 1;
+            Bis             = new DateTime(vorjahr, 12, 31);
+            Von             = new DateTime(vorjahr, 1, 1);
 
             // Print options start from the last saved configuration; SaveEinstellungen writes the
             // same set back.
@@ -299,8 +310,15 @@
                 // time of day still counts as a change.
                 if (value.Equals(_von))
                 { return; }
-                _von = value;
-                OnPropertyChanged("Von");
+
+                // Only the calendar day decides, so a range within a single day is in order
+                // whatever the time of day.
+                DateTime bis = _bis;
+                if (value.Date > _bis.Date)
+                {
+                    bis = BerechneBis(value);
+                }
+                SetZeitraum(value, bis);
             }
         }
 
@@ -311,8 +329,14 @@
             {
                 if (value.Equals(_bis))
                 { return; }
-                _bis = value;
-                OnPropertyChanged("Bis");
+
+                // Counterpart to Von: an end before the start takes the start along.
+                DateTime von = _von;
+                if (value.Date < _von.Date)
+                {
+                    von = BerechneVon(value);
+                }
+                SetZeitraum(von, value);
             }
         }
 
@@ -661,6 +685,92 @@
         #endregion // Sichtbarkeiten
 
         /// <summary>
+        /// Stores both ends of the range before the first notification, so no listener ever sees
+        /// a new start together with an outdated end.
+        /// </summary>
+        private void SetZeitraum(DateTime von, DateTime bis)
+        {
+            bool vonGeändert = !von.Equals(_von);
+            bool bisGeändert = !bis.Equals(_bis);
+
+            _von = von;
+            _bis = bis;
+
+            if (vonGeändert)
+            {
+                OnPropertyChanged("Von");
+            }
+            if (bisGeändert)
+            {
+                OnPropertyChanged("Bis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end that gives a range starting at neuesVon the length of the current range.
+        /// With 01.01.2023 to 31.12.2023 and a new start of 01.01.2024 the result is 31.12.2024.
+        /// </summary>
+        private DateTime BerechneBis(DateTime neuesVon)
+        {
+            int monate = GetGanzeMonate();
+            try
+            {
+                if (monate > 0)
+                {
+                    return neuesVon.Date.AddMonths(monate).AddDays(-1);
+                }
+                return neuesVon.Date.AddDays((_bis.Date - _von.Date).Days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The end would lie beyond the supported calendar, so the range stops at its
+                // last day.
+                return DateTime.MaxValue.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start that gives a range ending at neuesBis the length of the current range.
+        /// With 01.01.2023 to 31.12.2023 and a new end of 31.12.2022 the result is 01.01.2022.
+        /// </summary>
+        private DateTime BerechneVon(DateTime neuesBis)
+        {
+            int monate = GetGanzeMonate();
+            try
+            {
+                if (monate > 0)
+                {
+                    // Counting back from the day after the end avoids errors caused by months of
+                    // different length.
+                    return neuesBis.Date.AddDays(1).AddMonths(-monate);
+                }
+                return neuesBis.Date.AddDays(-(_bis.Date - _von.Date).Days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The start would lie before the supported calendar, so the range begins at its
+                // first day.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar months in the current range, or 0 if it does not run from the first
+        /// day of a month to the last day of a month.
+        /// </summary>
+        private int GetGanzeMonate()
+        {
+            bool istMonatsanfang = _von.Day == 1;
+            bool istMonatsende   = _bis.Day == DateTime.DaysInMonth(_bis.Year, _bis.Month);
+            if (!istMonatsanfang || !istMonatsende)
+            {
+                return 0;
+            }
+
+            return (_bis.Year - _von.Year) * 12 + _bis.Month - _von.Month + 1;
+        }
+
+        /// <summary>
         /// Loads the building's periods and keeps only heating periods or only non-heating periods,
         /// depending on IstNkPeriode.
         /// </summary>
